An App knows its parent and holds the ids of the entities derived from it, but callers cannot really walk the hierarchy. Going up means looping over ParentApp by hand, and that never ends by itself because a root names itself as its parent. Going down is impossible: derived ids can be added and tested one at a time, never listed. Callers should be able to ask an App whether it is a root, and get its ancestors, its direct derived entities and everything below it. Broken or circular links must not hang the walk. Existing members keep behaving as they do now.

An App carries links in both directions. Upwards there is ParentId, which ParentApp resolves through Apps.FindById. Downwards there is DerivedApp, a list of ids. Both halves are stored, yet neither is convenient to follow from outside, and the downward half cannot be followed at all. That is the gap I want to close, inside the class that owns the links.

The upward half has a trap. A null or empty parent id falls back to the entity's own Id, so a root reports itself as its parent. ParentApp then looks that id up like any other, since its return this branch is not meant for a root with a real id. A caller who writes a loop that follows ParentApp until there is nothing left never gets there: the root keeps answering with its own entry. Every caller has to know this and compare ids before each step.

The downward half is simply closed. DerivedApp is protected, so outside code reaches it only through AddDerived and ContainsDerived. The first appends an id, the second answers whether one particular id is in the list. To find out what is derived from an entity, a caller would have to guess candidate ids and test each of them.

I start with the root question, because the upward walk depends on it. IsRoot returns ParentId == Id. That single comparison covers an unset parent id, thanks to the fallback, and also a parent id that someone has explicitly set to the entity's own id. I prefer it to testing the private field for emptiness, which would miss the second case and report such an entity as not a root.

GetAncestors then climbs from the current App while it is not a root and collects each parent, nearest first. Take three registered entities: A with no parent, B with ParentId "A", and C with ParentId "B". Today, starting from C, ParentApp gives B, then A, then A again for as long as one keeps asking. With GetAncestors, C yields B and A and stops, B yields A, and A yields an empty list. The topmost reachable entity is the last element, so I see no need for a separate member that returns it.

Links are only strings, so they can be wrong. If A names B as its parent and B names A, no root exists and a check on IsRoot alone would spin forever. I stop when the next parent equals the starting App or is already in the collected list. For that pair, A yields only B. A loop further up, one that does not include the start, is caught by the second half of the same condition.

An id can also point at nothing. The collection's FindById contains a return of new App("", ""), which is probably what an unknown id produces, and I take it that Apps.FindById passes that through. Such a placeholder must not show up as an ancestor or a derived entity. A small private helper, IsResolved, accepts only a non-null App with a non-empty Id. Covering null as well costs nothing and means the walk does not rest on my inference about the lookup.

For the downward direction I could make DerivedApp public, but that would hand out the live list, and any caller could then insert empty ids that AddDerived refuses. GetDerivedIds instead builds a fresh list on each call. Callers may sort or trim the result without touching the entity, and they may call AddDerived while iterating over it.

Duplicates need a decision. AddDerived appends a repeated id again and returns true, and I leave that alone because someone may depend on the return value. A listing that names the same entity twice is of no use to anybody, though, so GetDerivedIds keeps the first occurrence only. If AddDerived("B") is called twice on A, both calls return true today and the stored list holds "B" two times; that stays so, ContainsDerived("B") is still true, and GetDerivedIds returns a single "B". The comment in AddDerived should mention this, since the stored and the reported lists can now differ in length.

GetDerivedApps resolves those ids and drops the ones that lead nowhere. GetAllDerived goes on through every level, depth first, so each entity is followed directly by its own branch. In the A, B, C example, with "B" added to A and "C" added to B, A gives B and C, while GetDerivedApps on A gives only B. The recursion lives in a private method that carries the starting App and the list found so far, and it skips anything equal to either. That protects against loops and also against an entity reachable along two branches, which is reported once at the place where it is first met.

Both walks recognise visited entities through Equals, which compares Id and nothing else. That suits this purpose well, because a lookup could return another instance with the same id and it would still be recognised. It also makes the loop protection depend on that definition, so I want a remark next to the comparison to warn whoever changes it later. Membership tests on a plain List are linear, which makes a walk quadratic in the worst case. A HashSet would be the obvious alternative, but it leans on hash codes as well as equality, and for hierarchies of the modest size I expect here the list is simple and safe.

All the new members are methods, although IsRoot could pass for a property. Whether App objects are serialized or bound to a grid somewhere still has to be checked. Public properties tend to be picked up automatically in such places, while methods are not, so methods keep the stored and displayed shape of an App unchanged. Apart from IsRoot, they also signal that each call builds a new list.

An App made with the parameterless constructor has a null DerivedApp. AddDerived and ContainsDerived already return false in that state, and I keep to the same convention: GetDerivedIds returns an empty list, and the two methods built on it therefore do too. The summary on that constructor should say so. The description of ContainsDerived should also say that it looks at direct derived ids only, now that a deeper listing exists beside it, and the header comment should mention the walks.

A test should pin down the three-level chain in both directions, including order, and the empty results for a root and for a leaf. It should cover a two-entity parent loop, a loop among derived ids, an id that is not registered, and a duplicate added through AddDerived. It should also change a list returned by GetDerivedIds and check that ContainsDerived still gives the same answer. Finally, it should confirm that ParentApp and AddDerived return what they return today, since nothing here is meant to alter them.

@@ -1,7 +1,9 @@
 /*
  * Holds one entity of a hierarchy: its id, name, nesting level, marking part and the ids of
  * entities derived from it. The parent is resolved through ParentId and looked up with
- * Apps.FindById, and equality depends only on Id.
+ * Apps.FindById, and equality depends only on Id. The hierarchy can be walked up with
+ * GetAncestors and down with GetDerivedApps and GetAllDerived; ids that cannot be resolved
+ * are left out and circular links end the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This constructor leaves DerivedApp null, so AddDerived and ContainsDerived both return
-        /// false until a list is assigned.
+        /// false until a list is assigned. GetDerivedIds, GetDerivedApps and GetAllDerived return
+        /// empty lists in that state.
         /// </summary>
         public App() { }
 
@@ -51,6 +54,15 @@
         }
 
         
+        /// <summary>
+        /// Проверяет, является ли сущность корневой (не имеет другого родителя)
+        /// </summary>
+        public bool IsRoot()
+        {
+            // ParentId falls back to Id, so this also covers a parent id that was never set.
+            return this.ParentId == this.Id;
+        }
+
         public string ParentId
         {
             get {
@@ -82,6 +94,27 @@
         }
 
         /// <summary>
+        /// Цепочка родительских сущностей: от непосредственного родителя до корневой
+        /// Пустой список - сущность корневая или родитель не найден
+        /// </summary>
+        public List<App> GetAncestors()
+        {
+            List<App> ancestors = new List<App>();
+            App current = this;
+            while (!current.IsRoot())
+            {
+                App parent = current.ParentApp;
+                // Stops at a parent that cannot be resolved, and at one already visited, which
+                // means that the parent ids form a loop.
+                if (!IsResolved(parent) || parent.Equals(this) || ancestors.Contains(parent))
+                    break;
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Уровень приложения(вложения)
         /// </summary>
         public int Level
@@ -110,12 +143,26 @@
         }
 
         /// <summary>
+        /// Копия списка идентификаторов непосредственных производных, без повторов
+        /// </summary>
+        public List<string> GetDerivedIds()
+        {
+            List<string> ids = new List<string>();
+            if (this.DerivedApp == null) return ids;
+            foreach (string derivedId in this.DerivedApp)
+            {
+                if (!ids.Contains(derivedId)) ids.Add(derivedId);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Добавление id производного бизнес-правила
         /// </summary>
         public bool AddDerived(string id)
         {
             // Returns false without adding anything when the list is null or the id is null or
-            // empty. A duplicate id is appended again.
+            // empty. A duplicate id is appended again, but GetDerivedIds reports it only once.
             if (this.DerivedApp == null) return false;
             if (String.IsNullOrEmpty(id)) return false;
             this.DerivedApp.Add(id);
@@ -124,6 +171,7 @@
 
         /// <summary>
         /// Проверяет <see cref="bool"/> находится ли id производного правила в списке производных данного правила
+        /// Учитываются только непосредственные производные, все уровни возвращает <see cref="GetAllDerived"/>
         /// </summary>
         /// <param name="id">Идентификатор правила</param>
         public bool ContainsDerived(string id)
@@ -134,13 +182,55 @@
             return this.DerivedApp.Contains(id);
         }
 
+        /// <summary>
+        /// Непосредственные производные сущности; ненайденные идентификаторы пропускаются
+        /// </summary>
+        public List<App> GetDerivedApps()
+        {
+            List<App> apps = new List<App>();
+            foreach (string derivedId in this.GetDerivedIds())
+            {
+                App derived = Apps.FindById(derivedId);
+                if (IsResolved(derived)) apps.Add(derived);
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Производные сущности всех уровней: за каждой сущностью следует её собственная ветвь
+        /// </summary>
+        public List<App> GetAllDerived()
+        {
+            List<App> found = new List<App>();
+            this.CollectDerived(this, found);
+            return found;
+        }
+
+        private void CollectDerived(App start, List<App> found)
+        {
+            foreach (App derived in this.GetDerivedApps())
+            {
+                // Skips loops back to the start and entities reachable along several branches.
+                if (derived.Equals(start) || found.Contains(derived)) continue;
+                found.Add(derived);
+                derived.CollectDerived(start, found);
+            }
+        }
+
+        // An unknown id may be answered with null or with an App whose Id is empty.
+        private static bool IsResolved(App app)
+        {
+            return app != null && !String.IsNullOrEmpty(app.Id);
+        }
+
         public override bool Equals(object obj)
         {
             App a = obj as App;
             if (a == null)
                 return false;
             // Two App objects count as equal when their Id strings match, including when both are
-            // null, regardless of their other fields.
+            // null, regardless of their other fields. GetAncestors and GetAllDerived rely on this
+            // to recognise entities they have already visited.
             return this.Id == a.Id;
         }
     }
